The cost totals on the tiltak form go stale. A sum box that has turned red stays red, even after the planned cost is raised or the job costs drop. Adding, updating or deleting an entry in the TILT_AO grid reloads the list but leaves both sums as they were. If the form moves to a record that has no objectid yet, the previous figures remain.

The sums and the red warning should always match the current record: red only while a sum exceeds the planned cost, refreshed after those grid changes, and empty when there is no objectid. An empty planned cost still counts as zero.

GetCosts fills two boxes, SUM_EST and SUM_FAKT, from job costs linked through t24jobb_historikk, and compares each sum with the planned cost. The comparison is sound: the planned figure has to be strictly below the sum before the box goes red. The trouble is what happens when it isn't. There is no other branch, so BackColor is only ever set to Color.Red and never set back. The method's own comment says as much.

Take a planned cost of 1000 and estimated costs of 1200. The test 1000 < 1200 holds, and SUM_EST goes red, which is right. The user raises entr_kost to 1500 and saves, and the totals are computed again. Now 1500 < 1200 is false, so the present lines write 1200 into the box and leave the colour alone. The box shows an acceptable figure on a red background until the form is rebuilt. With the new lines the same second pass puts back the colour the box had before it was marked.

The reverse case behaves the same way. If the planned cost stays at 1000 and the job costs fall from 1200 to 900, the present code shows 900 in red. A warning that cannot go away soon stops being read as a warning, so this is the part I care about most.

The second gap is in the grid handlers. Both the toolbar and the popup handler reload tilt_ao after NodeAdded, NodeUpdated and NodeDeleted, and neither calls GetCosts. The rows in that grid are probably the same jobs that the sums reach through tiltak_id, although the stored select command has to be checked to be certain. If so, deleting a job with an estimate of 300 leaves a list without the job above a total that still includes it. Recomputing after the reload costs at most two small sum queries per event.

The third gap is the guard on objectid. When it is empty, nothing is queried, which is correct, but nothing is written either. A form that has shown 1200 in red and then loads a record without an objectid keeps both the 1200 and the red, unless the base load happens to clear the box. I want GetCosts to own this, since it owns the boxes in every other case.

For the empty case I choose an empty box rather than 0. A zero would claim that the costs were summed and came to nothing, whereas here no sum was made. So EditValue becomes null and any marking is lifted. On the first display of such a record the boxes were simply left untouched before. They now get an explicit null, which should look the same unless the base form puts a default in them, and that is worth a quick look.

For the colour, the shortest fix would be to assign a fixed normal colour such as white, or to call ResetBackColor. Either would drop whatever background the box was given when the panel was set up, and a fixed white would look wrong under a different skin. Remembering the colour at the moment the box is marked avoids guessing. A box that never exceeds its plan never has its BackColor touched, exactly as now.

I keep the remembered colours in a dictionary keyed by the box, where having an entry also means the box is red right now. That saves a separate flag and colour field for each of the two boxes. The entry must be made only on the first marking. If the colour were captured on every pass, the second pass over an exceeded sum would store red as the normal colour, and the box could never recover. Red itself is still assigned on every exceeded pass, as today, in case something else has changed the background in between.

The dictionary has a field initialiser, which in C# runs before the base constructor. That matters because the base constructor may well call the overridden GetData, and GetCosts with it. At that point the two boxes have not been found and are null. The sum branches already skip a missing box, and the clearing step needs the same check, because it is called for both boxes regardless.

The two grid handlers have identical bodies, and both need the same extra call. I could put it in each, but that leaves two copies of the reload to keep in agreement, and the stale total shows how easily something about the grid gets overlooked. I prefer one private method that reads the event type, reloads, recomputes and expands the groups, with both handlers delegating to it. The handler names and signatures stay, so the wiring to the grid's events is unaffected.

The order inside that method is deliberate. The totals are computed after the tilt_ao reload and only for the three event types that change data. The call sits outside the check for the tilt_ao table, because the sums come from the database and do not depend on that table being in the data set. Any other event type still only expands the groups and runs no query.

Some things I leave alone on purpose. An empty entr_kost is still treated as 0, so any positive sum marks the box. The comment documents this as intended, and changing it would be a separate decision about what an unplanned cost means. The strict comparison stays as well: a sum of 1200 against a plan of 1200 is not marked. The queries and their column names do not change either.

As for callers, the details view constructs the form with a connection, a node, a category and an event, and a rental jobs test selects a node and works with the resulting form. Neither has to do anything differently, because the new members are all private. What they can notice is a box losing its red, sums changing after a grid event, and empty boxes on a record without an objectid.

A test should pin the transitions rather than single states. It can start from a plan of 1000 and a sum of 1200 and expect red, compute once more with the same values and still expect red, then raise the plan to 1500 and expect the initial colour rather than some hard-coded one. The middle step is what catches a wrongly captured colour. Beyond that, I would cover a sum equal to the plan, a grid deletion through both the toolbar and the popup that lowers the total, and a move from a marked record to one with an empty objectid, where both boxes should be empty and unmarked.

@@ -2,11 +2,11 @@
  * Object form for a record in the tiltak table that shows cost totals and keeps a TILT_AO detail
  * grid in step with changes. GetCosts sums estimated and used costs from costs_job rows linked
  * through t24jobb_historikk to this record's objectid. It writes the sums into the SUM_EST and
- * SUM_FAKT text boxes and turns a box red when its sum exceeds the planned entr_kost. The totals
- * are recomputed in the constructor, after every GetData and after every Save. After add, update
- * or delete events on the TILT_AO grid, the tilt_ao table is reloaded with the select command
- * stored in objektklassedefinisjon. The grid's layout is restored on construction and saved on
- * dispose.
+ * SUM_FAKT text boxes and shows a box in red only while its sum exceeds the planned entr_kost. A
+ * record without an objectid gets empty boxes. The totals are recomputed in the constructor, after
+ * every GetData, after every Save and after add, update or delete events on the TILT_AO grid. The
+ * same grid events reload the tilt_ao table with the select command stored in
+ * objektklassedefinisjon. The grid's layout is restored on construction and saved on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,16 @@
         cJTTextEdit sum_est;
         cJTTextEdit sum_fakt;
 
+        // Has an entry for each sum box that is red right now, with the colour it had before.
+        // Initialised here because the base constructor may already reach GetCosts.
+        private Dictionary<cJTTextEdit, Color> normalcolors = new Dictionary<cJTTextEdit, Color>();
+
         /// <summary>
         /// Reads the first tiltak row; an empty entr_kost leaves the planned cost at 0, so any
         /// positive sum turns a box red. Example: entr_kost 1000 and job costs summing to 1200 make
-        /// SUM_EST red. Nothing is queried when objectid is empty, and each sum is queried only if
-        /// its text box was found. BackColor is not reset here, so a box that turned red stays red.
+        /// SUM_EST red; raising entr_kost to 1500 gives the box its earlier colour back. Nothing is
+        /// queried when objectid is empty; the boxes are emptied instead, so no figures from a
+        /// previous record remain. Each sum is queried only if its text box was found.
         /// </summary>
         private void GetCosts()
         {
@@ -63,19 +68,19 @@
                 if (sum_est != null)
                 {
                     double sum_est_cost = HelpClasses.GetDBDouble("select sum(costs_job.kostnad) from costs_job inner join t24jobb_historikk on costs_job.objectid = t24jobb_historikk.objectid where t24jobb_historikk.tiltak_id = " + s_objekt_id);
-                    sum_est.EditValue = (sum_est_cost);
-                    if (d_planned_costs < sum_est_cost)
-                        sum_est.BackColor = Color.Red;
+                    ShowCost(sum_est, sum_est_cost, d_planned_costs);
                 }
 
                 if (sum_fakt != null)
                 {
                     double sum_fakt_cost = HelpClasses.GetDBDouble("select sum(costs_job.kostnad_brukt) from costs_job inner join t24jobb_historikk on costs_job.objectid = t24jobb_historikk.objectid where t24jobb_historikk.tiltak_id = " + s_objekt_id);
-                    sum_fakt.EditValue = (sum_fakt_cost);
-
-                    if (d_planned_costs < sum_fakt_cost)
-                        sum_fakt.BackColor = Color.Red;
-                }
+                    ShowCost(sum_fakt, sum_fakt_cost, d_planned_costs);
+                }
+            }
+            else
+            {
+                ClearCost(sum_est);
+                ClearCost(sum_fakt);
             }
         }
 
@@ -158,12 +163,21 @@
         }
 
         /// <summary>
-        /// After a node is added, updated or deleted, the tilt_ao table is cleared and refilled.
+        /// Refreshes the grid and the cost totals after the grid's toolbar events.
+        /// </summary>
+        private void gridao_jtaftertoolbarevent(object sender, EventArgs e)
+        {
+            RefreshAfterGridEvent(e);
+        }
+
+        /// <summary>
+        /// After a node is added, updated or deleted, the tilt_ao table is cleared and refilled and
+        /// the cost totals are recomputed.
         /// The stored select command gets {objectid} replaced by this record's objectid and every
         /// "_lang" replaced by "_" plus the language suffix; with suffix "en", a column name_lang
         /// becomes name_en. Groups are re-expanded after every event, even ones that do not reload.
         /// </summary>
-        private void gridao_jtaftertoolbarevent(object sender, EventArgs e)
+        private void RefreshAfterGridEvent(EventArgs e)
         {
             string s_eventtype = ((cJTEventArgs)e).EventType;
             if (s_eventtype == "NodeAdded" || s_eventtype == "NodeUpdated" || s_eventtype == "NodeDeleted")
@@ -176,27 +190,20 @@
                     string sql_cmd = HelpClasses.GetDBText("select select_kommando from objektklassedefinisjon where kategori = 'TILTAK' and child_kategori = 'TILT_AO'").ToString();
                     this.formactiveconn.GetDataSet(ds, "tilt_ao", sql_cmd.Replace("{objectid}", ds.Tables["tiltak"].Rows[0]["objectid"].ToString()).Replace("_lang", "_" + cStartData.LangSuffix));
                 }
+
+                // The sums come from the database, so they are recomputed even when the data set
+                // has no tilt_ao table to reload.
+                GetCosts();
             }
             ((GridView)gridao.MainView).ExpandAllGroups();
         }
 
         /// <summary>
-        /// Same reload as the toolbar handler, run for the grid's popup events.
+        /// Same refresh as the toolbar handler, run for the grid's popup events.
         /// </summary>
         private void gridao_jtafterpopupevent(object sender, EventArgs e)
         {
-            string s_eventtype = ((cJTEventArgs)e).EventType;
-            if (s_eventtype == "NodeAdded" || s_eventtype == "NodeUpdated" || s_eventtype == "NodeDeleted")
-            {
-                if (dbval_object.DSObject.Tables.Contains("tilt_ao"))
-                {
-                    dbval_object.DSObject.Tables["tilt_ao"].Clear();
-                    DataSet ds = dbval_object.DSObject;
-                    string sql_cmd = HelpClasses.GetDBText("select select_kommando from objektklassedefinisjon where kategori = 'TILTAK' and child_kategori = 'TILT_AO'").ToString();
-                    this.formactiveconn.GetDataSet(ds, "tilt_ao", sql_cmd.Replace("{objectid}", ds.Tables["tiltak"].Rows[0]["objectid"].ToString()).Replace("_lang", "_" + cStartData.LangSuffix));
-                }
-            }
-            ((GridView)gridao.MainView).ExpandAllGroups();
+            RefreshAfterGridEvent(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +220,49 @@
 
         private static System.Collections.Hashtable ht_currentlayoutid = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Writes a sum to its box and shows the box in red only if the sum exceeds the planned
+        /// cost; a sum equal to the planned cost is not marked.
+        /// </summary>
+        private void ShowCost(cJTTextEdit box, double d_cost, double d_planned_costs)
+        {
+            box.EditValue = d_cost;
+            MarkCost(box, d_planned_costs < d_cost);
+        }
+
+        /// <summary>
+        /// Empties a sum box and lifts its marking. The box may be absent from the panel.
+        /// </summary>
+        private void ClearCost(cJTTextEdit box)
+        {
+            if (box == null)
+                return;
+
+            box.EditValue = null;
+            MarkCost(box, false);
+        }
+
+        /// <summary>
+        /// Turns a box red, or gives it back the colour it had before it turned red. A box that is
+        /// not red is left alone when there is nothing to mark.
+        /// </summary>
+        private void MarkCost(cJTTextEdit box, bool b_exceeded)
+        {
+            if (b_exceeded)
+            {
+                // Remembered only the first time; later the current colour is already red.
+                if (!normalcolors.ContainsKey(box))
+                    normalcolors.Add(box, box.BackColor);
+
+                box.BackColor = Color.Red;
+            }
+            else if (normalcolors.ContainsKey(box))
+            {
+                box.BackColor = normalcolors[box];
+                normalcolors.Remove(box);
+            }
+        }
+
         #endregion private methods
     }
 }
